An obstacle's group membership can only be set when the record is built. Nothing can add a group to it, drop one, or ask whether it belongs to one. The comment on the groups getter even warns that additions to the empty fallback list are lost. Records saved without groups cannot gain any at all.

Editor and level tooling need to change group membership on an existing record. Those changes should persist, never produce a duplicate group, and work whether or not the record already has a list. The saved format and the current getters must stay as they are.

Today the class takes its group list once, in the constructor, and stores the reference exactly as passed. There is no copy and no null check. After that the only way to reach the groups is `GetGroups`. That getter returns the stored list when there is one. When there is none, it returns a brand-new `List<int>` on every call, and its comment warns that adding to that list changes nothing. So there is a real gap for any code that wants to edit membership on a record that already exists.

When the record has a list, a caller can mutate what `GetGroups` returns and the change sticks. That only works by accident of reference sharing, and it has no protection against duplicates. When the record has no list, the same code silently does nothing. Which behaviour you get depends on something the caller cannot see. That inconsistency is the awkwardness I want to remove.

Here is a concrete case. Take a record built with `groups` as null. Today `GetGroups().Add(3)` followed by another `GetGroups()` still yields an empty list, because the first call handed back a throwaway. With the new behaviour, calling `AddGroup(3)` on that record creates and stores a list. From then on `GetGroups()` returns that stored list holding 3.

Take a record built with `{ 1, 2 }`, like the one the managers test constructs. `AddGroup(2)` returns false and leaves `{ 1, 2 }`. `AddGroup(5)` returns true and gives `{ 1, 2, 5 }`.

I am deliberately not changing `GetGroups` itself. `Obstacle` assigns `groups = data.GetGroups()` and keeps the result. If I made the getter store its fallback list, an obstacle built from a record without groups would start sharing a list with the data object. That is a behaviour change nobody asked for. The test that compares `GetGroups()` against `{ 1, 2 }` must also keep passing unchanged. So the getter stays as it is. I only extend its fallback comment to point at the methods that do persist changes, because the existing sentence is still true but now has an obvious follow-up question.

I am also not changing the constructor to copy the incoming list. Callers may rely today on the record and their own list being the same object, and a copy would quietly break that. Instead I make the consequence explicit in the constructor comment. Group edits made through the record also show up in the caller's list, since it is the same instance. The groups field gets a short comment as well. It says the field may be null for records saved without groups, and that the editing methods create it when needed.

The new surface is small and sits with the group getter and at the end of the class. `HasGroup` answers membership without allocating, returning false when the list is null. `AddGroup` creates the list if it is missing and refuses a duplicate. It returns whether the list changed, so a caller can tell whether an undo step or a refresh is needed. `RemoveGroup` returns false on a null list and otherwise removes every occurrence of the ID. `SetGroups` replaces the whole membership. `ClearGroups` empties it.

`RemoveGroup` removes all occurrences rather than the first because the constructor never deduplicated anything. A record can hold `{ 1, 2, 1 }`. `List.Remove` would leave a stray 1 behind, while `RemoveAll` with a predicate leaves `{ 2 }` and reports true. The method's contract then matches what `HasGroup` reports afterwards: once a group is removed, `HasGroup` for it is false.

`SetGroups` has one trap that the code itself suggests. The obvious way to write it is to clear the stored list and then copy the incoming items in. But the most natural caller passes a list it got from `GetGroups()` on this same record, possibly after filtering it in place. If the incoming enumerable is the stored list, clearing first empties the source before the copy loop runs, and the record ends up with no groups.

So I snapshot the incoming sequence into a new list before touching the stored one. A null argument is treated as "no groups" rather than an error. That keeps `SetGroups(null)` equivalent to clearing. It also mirrors how the class already treats a null group list as empty everywhere else. Repeats in the incoming sequence are skipped and order is preserved, so `SetGroups` with `{ 4, 4, 7 }` stores `{ 4, 7 }`.

`SetGroups` and `ClearGroups` clear the existing list in place instead of assigning a fresh one. `Obstacle` probably holds on to the list it got from `GetGroups()`, and other code may share the reference the constructor received. Clearing in place keeps all of those views consistent with the record. Replacing the reference would leave them pointing at stale data. When the list is null, `ClearGroups` does nothing, and `SetGroups` creates the list before filling it.

None of this touches what gets serialized. The class is marked serializable, and the field set stays exactly the same: `groups` is still a `List<int>` that may be null. The lambda passed to `RemoveAll` lives only inside a method call and is never stored. Saved levels from before and after therefore read back identically. The existing constructor signature and every getter keep their current results. `GetGroups` on a null list still returns a fresh empty list, so every current caller compiles and behaves as before.

The header comment at the top of the file describes the class's responsibilities and the null fallbacks. I extend it with one sentence saying that group membership can now be edited after construction. It also says that such edits keep the list free of duplicates and create it when it is missing. Otherwise the summary would understate what the class does.

A test should pin down several things. First, `AddGroup` on a record constructed with a null list makes `GetGroups()` return a list containing the added ID, and `HasGroup` for it is then true. Second, `AddGroup` of an ID already present returns false and leaves the count unchanged. Third, `RemoveGroup` on `{ 1, 2, 1 }` for 1 leaves `{ 2 }` and returns true, while a second `RemoveGroup(1)` returns false.

Further cases should cover `SetGroups(data.GetGroups())` keeping the same contents, which guards the self-aliasing case, and `SetGroups` with repeats storing each ID once in first-seen order. One more should check that a list passed into the constructor reflects an `AddGroup` made through the record, so the documented sharing is locked in. Finally, a test should confirm that `GetGroups()` on a record with a null list still returns an empty list without storing it, so the existing fallback is not broken.

@@ -2,7 +2,9 @@
  * Records one obstacle placed in a level: its position, rotation, uniform scale and colour, its
  * category, prefab and editor IDs, its group list, optional trigger settings and teleporter link.
  * Unity transform and colour values are stored as float arrays and rebuilt on each read. The
- * getters for rotation and groups return fallbacks when those fields are null.
+ * getters for rotation and groups return fallbacks when those fields are null. Group membership
+ * can be edited after construction; those edits keep the list free of duplicates and create the
+ * list when it is missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,7 @@
     private int levelID;
 
     //Groups attached to each object
+    //May be null for records saved without groups; the group editing methods create it when needed.
     private List<int> groups;
 
     //Trigger Data
@@ -66,7 +69,8 @@
         categoryID = category;
         prefabID = prefab;
         levelID = ID;
-        // The group list and trigger data are stored as passed, without copying or null checks.
+        // The group list and trigger data are stored as passed, without copying or null checks,
+        // so group edits made through this object also show in the caller's list.
         this.groups = groups;
         this.triggerData = triggerData;
 
@@ -130,11 +134,17 @@
         else
         {
             // Returns a fresh empty list on each call without storing it, so adding groups to it
-            // changes nothing here.
+            // changes nothing here. AddGroup and SetGroups change the stored groups instead.
             return new List<int>();
         }
     }
 
+    // True when the group is attached to this obstacle. A missing list counts as no groups.
+    public bool HasGroup(int groupID)
+    {
+        return groups != null && groups.Contains(groupID);
+    }
+
     public TriggerData GetTriggerData()
     {
         return triggerData;
@@ -154,4 +164,70 @@
     {
         return aboveFlag;
     }
+
+    //Group Editing
+
+    // Attaches the group unless it is already attached, creating the list when it is missing.
+    // Returns true when the list changed.
+    public bool AddGroup(int groupID)
+    {
+        if (groups == null)
+        {
+            groups = new List<int>();
+        }
+
+        if (groups.Contains(groupID))
+        {
+            return false;
+        }
+
+        groups.Add(groupID);
+        return true;
+    }
+
+    // Detaches every occurrence of the group. Returns true when at least one was removed.
+    public bool RemoveGroup(int groupID)
+    {
+        if (groups == null)
+        {
+            return false;
+        }
+
+        return groups.RemoveAll(g => g == groupID) > 0;
+    }
+
+    // Replaces the attached groups with the given ones, skipping repeats and keeping their order.
+    // A null argument means no groups. The incoming groups are copied first, so passing the list
+    // returned by GetGroups is safe. The stored list is cleared in place when it exists, so anything
+    // sharing it sees the new groups.
+    public void SetGroups(IEnumerable<int> newGroups)
+    {
+        List<int> incoming = newGroups != null ? new List<int>(newGroups) : new List<int>();
+
+        if (groups == null)
+        {
+            groups = new List<int>();
+        }
+        else
+        {
+            groups.Clear();
+        }
+
+        foreach (int groupID in incoming)
+        {
+            if (!groups.Contains(groupID))
+            {
+                groups.Add(groupID);
+            }
+        }
+    }
+
+    // Detaches every group while keeping the same list, so anything sharing it sees it emptied.
+    public void ClearGroups()
+    {
+        if (groups != null)
+        {
+            groups.Clear();
+        }
+    }
 }
